The add-parameters dialog is modal and opens without the launching command telling the user which document it will change or which shared parameter file it reads. Both should be readable in the dialog's title bar, so a wrong family or definition file is noticed before parameters are added.

The command takes the active UI document, obtains a definition file through AccessOrCreateSharedParameterFile(true), hands both to frmAddParameters and calls ShowDialog. Nothing here tells the user what those two values turned out to be. Because the dialog blocks until it closes, the user cannot switch views in Revit to check, and the shared parameter file is an application-wide setting that may still point at a file chosen for other work. Picking definitions from the wrong file is therefore an easy mistake to make.

The command already holds both values, so I extend the form's own caption just before ShowDialog. A confirmation box before the form would cost an extra click on every launch, and changing the constructor would pull the form into something the command can do alone. I append to the existing caption instead of replacing it, so the dialog keeps its own name. I use the full path of the definition file, since two folders can easily hold files with the same name.

Suppose the form's caption is "Add Parameters", the document title is "Door.rfa" and the file is C:\Shared\params.txt. At present the command leaves the caption as "Add Parameters"; afterwards it reads "Add Parameters - Door.rfa - C:\Shared\params.txt". If no definition file comes back, the caption is "Add Parameters - Door.rfa".

The present code passes a missing document or file on to the form without checking it, and building a caption must not become a new reason to fail. Each part is therefore added only when its source exists, and the form still receives the same two arguments. The comment saying the file goes straight to the form needs adjusting. A test should pin down the caption with both values, with each one absent, and with neither, where it stays unchanged. It still has to be checked that the form does not assign its own caption while loading, as that would overwrite this one.

@@ -54,11 +54,12 @@
 			// dot, giving an identifier such as "Namespace.AddParameterCommandNew.Execute".
 			Telemetry.TrackEvent(eventName, MethodBase.GetCurrentMethod()?.DeclaringType?.FullName + "." + MethodBase.GetCurrentMethod()?.Name, null, null);
 
-			// The extension receives true; the returned definition file goes straight to the form,
-			// and no check is made on it here.
+			// The extension receives true; the returned definition file goes to the form and into its
+			// caption, and a missing file is not treated as an error here.
 			var definitionFile = app.AccessOrCreateSharedParameterFile(true);
 
 			var form = new frmAddParameters(uidoc, definitionFile);
+			form.Text = BuildCaption(form.Text, uidoc, definitionFile);
 			// ShowDialog blocks until the form closes and its result is ignored, so any work must
 			// be done by the form itself.
 			form.ShowDialog();
@@ -68,6 +69,21 @@
 			// We should catch ALL exceptions, since this is the last frontier of this addin
 			MessageBox.Show(ex.Message);
 		}
+	}
+
+	/// <summary>
+	/// Appends the document title and the full path of the shared parameter file to the form's own
+	/// caption. A part whose source is missing is left out.
+	/// </summary>
+	private static string BuildCaption(string caption, UIDocument? uidoc, DefinitionFile? definitionFile)
+	{
+		if (uidoc != null)
+			caption += " - " + uidoc.Document.Title;
+
+		if (definitionFile != null)
+			caption += " - " + definitionFile.Filename;
+
+		return caption;
 	}
 
 	/// <summary>
